The document manager forwards every call to a late-bound object, but it gives the code that sets it up no way to say which object that should be. A caller should be able to pick the target by the ProgID of a registered COM server before initializing it, and to switch to another server later in the same process. Switching should close and let go of the earlier target. A ProgID that cannot be resolved or created should raise an error and leave the current target in use. Callers that never choose a target must see no difference.

The class is a forwarder: its header says each call goes by name through wrapperType to the object held in wrapper. Both fields are private and declared without a value, so they are null until something in the class assigns them. Initialize takes only a key, and that key is passed on to the target, so it says nothing about which target is meant. For a class whose whole job is to sit in front of another object, the choice of that object is the obvious setting to offer, and it is the one setup code cannot reach.

A ProgID is the natural way to express the choice. The class dispatches by name and needs no compile-time knowledge of the server, and Type.GetTypeFromProgID together with Activator.CreateInstance gives exactly the pair the fields hold: a Type to dispatch on and an instance to dispatch to. Accepting a ready-made object from the caller would also work, but it blurs ownership, because the finalizer closes and releases whatever is in wrapper. If the class creates the object itself, it clearly owns the release too.

I want this as a separate internal method, Connect, next to Initialize, rather than an extra parameter on Initialize or GetInstance. DocumentManagerFactory calls GetInstance() and then Initialize("dummy"), and both must keep compiling and behaving as they do. A separate step fits between those two calls, and code that never uses it follows the same path as now. An argument on GetInstance would also be misleading, since that method hands back a shared instance and an argument on a second call would either be ignored or have a surprising side effect.

Order matters inside Connect. The new type is resolved and the new object created before anything happens to the old one, and the two fields are assigned last. With an unregistered name such as "No.Such.Server", passing true for throwOnError makes the lookup throw a COMException on the first statement, so wrapperType and wrapper still hold what they held. A null ProgID ends the same way with an ArgumentNullException. Without that flag the lookup would return null and the failure would surface one step later, as a less helpful complaint from Activator.

Replacing a target needs the same work the finalizer does: forward Close while the reference is alive, then call ReleaseComObject if the object really is a COM object. I move that pair into one helper used by both. The finalizer still runs it inside its own try, so its sequence stays as it is, including the case where Close throws and the release is skipped. Without a target, Close there still fails on the null wrapperType and still lands in the same catch.

Switching needs one thing more. A likely reason to reconnect is that the old server has died, and then its Close probably throws. If that exception escaped Connect, the dead target could never be replaced. So Connect catches it, writes it to the log at Debug level and carries on with the assignment. The old wrapper may then miss its explicit release, but nothing in the two fields refers to it any more and the runtime can reclaim it.

Two limits belong in the method's comment. A new target has not been initialized, so Initialize must be called again; this also covers a server that hands out a single shared object, where closing the old target would reach the new one as well. And the swap does not wait for calls on other threads, so it belongs in setup code. Making it safe would mean a lock around every forwarder, which is a much larger change in behaviour than this option justifies.

A test should pin down four things: after connecting to a registered ProgID, Initialize("dummy") reaches that object with "dummy" as its only argument; connecting to a second one closes the first exactly once; an unknown ProgID throws and later calls still reach the earlier target; and a first target whose Close throws does not prevent the second from taking over.

@@ -3,7 +3,8 @@
  * wrapper. Each method packs its parameters into an object array in declared order and invokes the
  * member of the same name through wrapperType.InvokeMember. It then casts the result to the int,
  * bool or byte array the interface expects. GetInstance hands out one shared instance, and the
- * finalizer closes and releases the wrapper.
+ * finalizer closes and releases the wrapper. Connect is not forwarded: it creates the wrapper from
+ * a ProgID and replaces any earlier one.
  */
 using System;
 
@@ -26,7 +27,7 @@
     {
         /// <summary>
         /// Type used to dispatch members by name onto wrapper; every forwarding method depends on
-        /// both this field and wrapper.
+        /// both this field and wrapper. Connect always sets the two together.
         /// </summary>
         private Type wrapperType;
         private object wrapper;
@@ -44,13 +45,7 @@
         {
             try
             {
-                Close();
-                // IsComObject guards the release, because ReleaseComObject throws
-                // ArgumentException for an object that is not a COM object.
-                if (wrapper != null && Marshal.IsComObject(wrapper))
-                {
-                    Marshal.ReleaseComObject(wrapper);
-                }
+                CloseAndReleaseWrapper();
             }
             catch(Exception e)
             {
@@ -75,6 +70,44 @@
                 }
             }
             return instance;
+        }
+
+        /// <summary>
+        /// Creates the object registered under progId and makes it the target of all later calls.
+        /// An earlier target is closed and released only once the new one exists, so a failed
+        /// lookup or creation leaves it in use. Initialize must be called again for the new
+        /// target. The swap does not wait for calls running on other threads.
+        /// </summary>
+        internal void Connect(string progId)
+        {
+            // true makes an unregistered ProgID throw here instead of yielding a null type.
+            Type newType = Type.GetTypeFromProgID(progId, true);
+            object newWrapper = Activator.CreateInstance(newType);
+            if (wrapper != null)
+            {
+                try
+                {
+                    CloseAndReleaseWrapper();
+                }
+                catch(Exception e)
+                {
+                    // A target that no longer answers must not block its own replacement.
+                    Logger.GetInstance().WriteMessage("DotNetWrapper Connect =\r\n" + e.Message, LogLevel.Debug, true);
+                }
+            }
+            wrapperType = newType;
+            wrapper = newWrapper;
+        }
+
+        private void CloseAndReleaseWrapper()
+        {
+            Close();
+            // IsComObject guards the release, because ReleaseComObject throws
+            // ArgumentException for an object that is not a COM object.
+            if (wrapper != null && Marshal.IsComObject(wrapper))
+            {
+                Marshal.ReleaseComObject(wrapper);
+            }
         }
 
         internal void Initialize(string key)
